Native code that receives our wrapped file stream can read and seek it, but two other ways of getting at the data fail silently. Asking for a copy into another stream transfers nothing and leaves the counts unset, and asking for a clone yields null, though neither call raises an error. A drop target that uses either route can end up with an empty file or a crash. Copying should deliver the requested bytes and report true counts, and a clone should be a usable stream over the same file with its own independent position. Existing reading and seeking must behave as before.

The class exists so that native callers can read a file through IStream, and its own header admits that only Read, Seek and Stat touch the file. For something read-only in purpose, leaving Write as a stub is tolerable, because storing data is not its job. CopyTo and Clone are different: both are ways of reading, and both report success today while doing nothing useful.

CopyTo is the worse case. It logs and returns, so the native side sees a successful call. Take a 100-byte file at position 10 and a request for 50 bytes: the target receives nothing, the file stays at 10, and whatever pcbRead and pcbWritten point to keeps its old content. A caller that trusts the result has an empty file, and one that checks the counts reads whatever was in that memory before. Clone logs and sets ppstm to null, again without an error, so the first use of the clone probably goes through a null pointer.

One option is to throw from both members, so that the caller at least learns they are unsupported. That would be honest, but some targets probably have no fallback to plain Read, and the file is right here and readable. Doing the work is more useful than refusing it more clearly.

The hard part is Clone, because IStream requires a clone to have a seek pointer of its own over the same bytes. The wrapper has no position itself; it uses that of the FileStream. Simply returning a second wrapper around the same FileStream would compile and look right, yet reading 4 bytes from the clone would also move the first stream from 10 to 14.

Opening the file a second time by name would give a real second position, but it raises the question of who closes the new handle, since this wrapper neither opens nor closes anything, and it could fail depending on the sharing mode of the first handle. Giving every wrapper its own stored position is the other obvious route. It would change behaviour for code that creates the wrapper and then moves the FileStream itself, which works today because Read starts wherever the file stands. I don't want to break that.

So only clones carry a position. _ClonePosition is null in a wrapper made through the constructor, and such a wrapper keeps working directly on the FileStream. In a clone, a small helper, AtOwnPosition, notes where the file stands, moves it to the clone's place, runs the access, remembers where that ended and puts the file back. The putting back sits in a finally block, so a failing read or a seek before the start of the file doesn't leave the first stream displaced. Cloning a clone also works, because the starting position is obtained through the same helper.

With the file at 10, a clone starts at 10. Reading 4 bytes through it leaves the clone at 14 and the file at 10 again. A Seek on that clone with dwOrigin 1 and dlibMove -4 then moves it to 10 and writes 10 to plibNewPosition. This is why Seek has to report the value returned by the seek: by the time the pointer is written, the file's own Position belongs to the first stream again. For an ordinary wrapper the two values are identical, and the exception for an unknown dwOrigin stays as it is.

CopyTo reads in blocks of at most 81920 bytes and passes each to the target's Write. For the 100-byte file at position 10, a cb of 50 now delivers 50 bytes, sets both counts to 50 and leaves the source at 60. A 200000-byte copy goes over as 81920, 81920 and 36160. The two counts are 64-bit in CopyTo, unlike the 32-bit count in Read and Write, so they are written with WriteInt64, and only when the caller supplied the pointers. A cb of 0 reads nothing and reports 0 for both.

The size argument needs care. It is unsigned on the native side, and a common way to say "all of it" is the largest possible value, which reaches managed code as -1. Treated literally, a negative count would copy nothing, so any negative cb is taken to mean copying up to the end. From position 10 in the same file, that gives 90 bytes, after which the next read returns 0 and the loop stops. A cb larger than what is left ends the same way.

The target may also accept less than it is offered. I pass Write a small block of unmanaged memory for its count and zero it before every call, so a target that stores nothing and reports nothing counts as 0 instead of repeating an earlier value. Another instance of this very class is such a target, since its Write only logs. When the written count falls short of the read count, the loop ends and the two totals differ, which is how the caller learns of it. The source has by then moved past the bytes that were not stored. If Write throws, the exception goes on to the caller and the temporary memory is still freed.

One limit remains. A clone briefly borrows the shared file position, so using a clone and its source from two threads at the same moment can mix them up. Wrappers around one FileStream already depend on that single position, so this is no new kind of constraint, and I leave locking out until it is known that a target works that way.

Tests should pin down a copy shorter than the remainder, one longer than it, a cb of -1, a file bigger than one block, and null count pointers. A target that accepts only part of a block should produce differing totals. For clones, interleaved reads and seeks on both streams should show that neither moves the other, and a wrapper whose FileStream is repositioned after construction should still read from the new place. The header comment and the one on the field also need to change, since both describe the old behaviour.

@@ -1,7 +1,6 @@
 /*
- * Exposes a FileStream as a COM IStream so native callers can read from it. Only Read, Seek and
- * Stat touch the file; the other members just log the call, Clone hands back null and Write stores
- * nothing.
+ * Exposes a FileStream as a COM IStream so native callers can read from it. Read, Seek, CopyTo,
+ * Clone and Stat work on the file; the other members just log the call, so Write stores nothing.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -14,9 +13,15 @@
 	public class DragDropOutputStreamWrapper : IStream
 	{
 		/// <summary>
-		/// The wrapper neither opens nor closes this stream, and Read and Seek share its position.
+		/// The wrapper neither opens nor closes this stream. Read, Seek and CopyTo share its position,
+		/// except in a clone, which only borrows the stream and puts the position back.
 		/// </summary>
 		FileStream _FileStream;
+
+		/// <summary>
+		/// The seek pointer of a clone; null in a wrapper that uses the position of _FileStream itself.
+		/// </summary>
+		long? _ClonePosition;
 
 		public DragDropOutputStreamWrapper(FileStream fileStream)
 		{
@@ -26,7 +31,11 @@
 		public void Clone(out IStream ppstm)
 		{
 			LogCall();
-			ppstm = null;
+			// The clone starts at the current position and moves independently from then on.
+			ppstm = new DragDropOutputStreamWrapper(_FileStream)
+			{
+				_ClonePosition = AtOwnPosition(() => _FileStream.Position)
+			};
 		}
 
 		public void Commit(int grfCommitFlags)
@@ -37,6 +46,42 @@
 		public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
 		{
 			LogCall();
+
+			// cb is unsigned on the native side, so a request for everything arrives as -1.
+			long remaining = cb < 0 ? long.MaxValue : cb;
+			long totalRead = 0;
+			long totalWritten = 0;
+			byte[] buffer = new byte[81920];
+			IntPtr writtenPtr = Marshal.AllocCoTaskMem(sizeof(int));
+			try
+			{
+				while(remaining > 0)
+				{
+					int wanted = (int)Math.Min(remaining, buffer.Length);
+					int read = AtOwnPosition(() => _FileStream.Read(buffer, 0, wanted));
+					if(read == 0)
+						break;
+					totalRead += read;
+					remaining -= read;
+
+					// Zeroed first, so a target that reports no count is taken to have stored nothing.
+					Marshal.WriteInt32(writtenPtr, 0);
+					pstm.Write(buffer, read, writtenPtr);
+					int written = Marshal.ReadInt32(writtenPtr);
+					totalWritten += written;
+					if(written < read)
+						break;
+				}
+			} finally
+			{
+				Marshal.FreeCoTaskMem(writtenPtr);
+			}
+
+			// Unlike in Read and Write, these counts are 64-bit.
+			if(pcbRead != IntPtr.Zero)
+				Marshal.WriteInt64(pcbRead, totalRead);
+			if(pcbWritten != IntPtr.Zero)
+				Marshal.WriteInt64(pcbWritten, totalWritten);
 		}
 
 		public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -49,7 +94,7 @@
 			Obbevik.Log("pv.length: " + pv.Length + ", cb: " + cb);
 			// Reads up to cb bytes from the current position into the start of pv; the count
 			// actually read goes to pcbRead only when the caller supplied that pointer.
-			int read = _FileStream.Read(pv, 0, cb);
+			int read = AtOwnPosition(() => _FileStream.Read(pv, 0, cb));
 			if(pcbRead != System.IntPtr.Zero)
 				Marshal.WriteInt32(pcbRead, read);
 		}
@@ -65,17 +110,18 @@
 
 			// The method's parameters can be one of these values in the STREAM_SEEK enumeration
 			// STREAM_SEEK_SET = 0, STREAM_SEEK_CUR = 1, STREAM_SEEK_END = 2
+			long newPosition;
 			if(dwOrigin == 0)
 			{
 				// Example: at position 10, dwOrigin 1 with dlibMove -4 moves to 6, and 6 is then
 				// written to plibNewPosition.
-				_FileStream.Seek(dlibMove, SeekOrigin.Begin);
+				newPosition = AtOwnPosition(() => _FileStream.Seek(dlibMove, SeekOrigin.Begin));
 			} else if(dwOrigin == 1)
 			{
-				_FileStream.Seek(dlibMove, SeekOrigin.Current);
+				newPosition = AtOwnPosition(() => _FileStream.Seek(dlibMove, SeekOrigin.Current));
 			} else if(dwOrigin == 2)
 			{
-				_FileStream.Seek(dlibMove, SeekOrigin.End);
+				newPosition = AtOwnPosition(() => _FileStream.Seek(dlibMove, SeekOrigin.End));
 			} else
 			{
 				throw new ArgumentException("Bad STREAM_SEEK value for dwOrigin.\nFound: " + dwOrigin);
@@ -83,7 +129,7 @@
 
 			// The new position is written here when a pointer is supplied.
 			if(plibNewPosition != System.IntPtr.Zero)
-				Marshal.WriteInt64(plibNewPosition, _FileStream.Position);
+				Marshal.WriteInt64(plibNewPosition, newPosition);
 		}
 
 		public void SetSize(long libNewSize)
@@ -114,6 +160,27 @@
 			LogCall();
 		}
 
+		/// <summary>
+		/// Runs access with _FileStream at this wrapper's own position. For a clone, the position
+		/// reached is remembered and the stream is put back where it was.
+		/// </summary>
+		T AtOwnPosition<T>(Func<T> access)
+		{
+			if(_ClonePosition == null)
+				return access();
+
+			long sharedPosition = _FileStream.Position;
+			_FileStream.Position = _ClonePosition.Value;
+			try
+			{
+				return access();
+			} finally
+			{
+				_ClonePosition = _FileStream.Position;
+				_FileStream.Position = sharedPosition;
+			}
+		}
+
 		public void LogCall()
 		{
 			Obbevik.Log("Called");
